When the default versions/revisions settings cannot be built from the plant reporter settings file or the category settings, the log repeats only the exception's own text. It does not say which file, category or stage was involved. If saving the category settings fails and closing the zip file then fails too, the closing error replaces the real cause. A plant reporter file without revision settings ends in a bare null reference error.

Log entries from these two sources should name what was being done. The save error must reach the caller, and incomplete revision settings should give an InvalidOperationException naming the file. Failures must still be rethrown.

Two methods gather the starting values here, one from the plant reporter settings file and one from the category settings. Both end in the same handler, which logs ex.Message and rethrows. The stack trace goes into the log with the exception, so a developer can dig further, but the message line carries only what the exception itself says. For an I/O problem that may be enough. For a null reference or a serializer error it tells the person reading the log nothing about which file or category is the trouble.

The category method is the harder one to read from a log, because several different things happen under one catch. It loads the category settings, may build and save defaults, walks the categories, saves again and then refreshes the manager's CategorySettings property. Any of these can throw, and they all produce the same kind of entry. I want the message to say which of them was running, and for the loop, which category was in hand.

The second problem is in the save itself. Both saving places call OpenZipFile and Save in a try and CloseZipFile in the finally. That guarantees the close call, which is right, but a finally block that throws replaces the exception already on its way out. If OpenZipFile fails, the close runs against something that was never opened, and whether that throws still has to be checked in SettingsManager. If it does, the caller and the log get the closing error and the reason for the failed save is gone.

Suppose Save throws an IOException saying the disk is full, and CloseZipFile then throws an ObjectDisposedException. Under the present lines only the ObjectDisposedException leaves the finally block, so the catch logs that and rethrows it. Under the new lines the closing error is caught and logged on its own, the IOException carries on to the catch, and the caller receives it. The log then holds both, with the save failure tied to its stage.

I don't want to swallow closing errors in general. If Save succeeds and CloseZipFile fails, the archive may not be completely written, and that has to stay an error. So the helper keeps a saved flag, set only after Save returns, and the inner catch has the filter when (!saved). With saved true the filter doesn't match and the closing exception propagates just as it does now. Catching every closing error would be shorter but would turn a possibly damaged file into a quiet success.

Since both saving places contain the same sequence, I put it into one private method, SaveCategorySettings, instead of writing the nested try twice. The order of calls stays OpenZipFile, Save(false), CloseZipFile, and the close is still attempted when either of the first two throws. Save may also report a failure through a return value. The present lines ignore any such value, and I leave that alone because I would first have to check what it means.

For the stage information I use a local string called step, updated as the method moves on and read only in the catch. The alternative is a separate try/catch around every call, which would bury a simple flow in handlers and log the same exception several times within one method. Wrapping exceptions in a new type with a better message is another option, but it would change what callers catch. A local variable keeps throw; intact, so the original exception and its stack trace still go up.

The plant reporter method has one more gap. It reads prSettings.RevisionSettings and goes straight on to revisionSettings.RevisionData. Say the path is C:\Data\pr.xml and the loaded object has no revision settings. Today that line throws a NullReferenceException and the log says that an object reference is not set to an instance of an object. With the new check the method throws an InvalidOperationException saying that the plant reporter settings file 'C:\Data\pr.xml' has no complete revision settings, and the logged line also starts with the reading stage. The same check covers missing RevisionData or VersionData, which probably fail a few lines later today when their values are copied.

I considered falling back to default colors when the file is incomplete or unreadable, since the method already creates new SettingsColors when it has none. I decide against it. A file that exists but can't be used is different from having no colors, and carrying on would probably store defaults where the user expects the configured values. It would also turn a failure into a success, which is more than better reporting. In this method the only exception type that changes is the null reference case, and nobody should be catching that on purpose.

Some edge cases matter for the messages themselves. The loop text uses category?.Name, because a null element currently reaches settings.Add unchanged, and building a log string must not be the thing that fails first. The first stage text of the plant reporter method mentions no path, because the path isn't known until it has been determined. Before the default colors are created the stage is set again, so a failure there isn't blamed on reading the file. Every message still ends with ex.Message, so a search for the old text keeps working.

Nothing changes for callers when all goes well. CreateDefaultVersionsRevisionsSettings is called from the versions/revisions settings class with its out argument, and no public signature is touched, so that call compiles and gets the same results. The new method is private and adds nothing to the public surface. The outer method probably logs the same exception once more with its bare text, which is harmless, because the entry with the context comes before it.

A test should pin down the save behaviour first: with Save and CloseZipFile both failing, the save exception comes out, and with only CloseZipFile failing, that one does. SettingsManager is reached through a static Instance, so this probably needs a real locked or read-only archive. A second test can load a plant reporter file without revision settings and expect an InvalidOperationException whose message contains the path. A third can make one category fail, for example one whose Name is Iso Drawings, and check that the logged message contains that name along with the original exception text.

@@ -122,6 +122,7 @@
 		public static SettingsColors CreateDefaultVersionsRevisionsSettingsFromPlantReporterSettings(VersionsRevisionsSettings settings)
 		{
 			SettingsColors colors = null;
+			string step = "locating the plant reporter settings file";
 
 			try
 			{
@@ -132,6 +133,8 @@
 					var calcFile = PRSettings.CalcFileName;
 					if (!string.IsNullOrWhiteSpace(calcFile) && System.IO.File.Exists(calcFile))
 					{
+						step = $"reading the plant reporter settings file '{calcFile}'";
+
 						var prSettings = new PRSettings();
 						// Load returns the object to use, replacing the placeholder; a null result
 						// skips the entry and leads to default colors.
@@ -140,6 +143,16 @@
 						if (prSettings != null)
 						{
 							var revisionSettings = prSettings.RevisionSettings;
+
+							// An existing but incomplete file is an error, not a reason to fall
+							// back to default values.
+							if (revisionSettings?.RevisionData == null || revisionSettings?.VersionData == null)
+							{
+								throw new InvalidOperationException(
+									$"The plant reporter settings file '{calcFile}' has no complete revision settings.");
+							}
+
+							step = $"taking over the values of the plant reporter settings file '{calcFile}'";
 
 							var revisionData = revisionSettings.RevisionData;
 							var versionData = revisionSettings.VersionData;
@@ -192,6 +205,7 @@
 				// null, or when the loaded revision settings have null colors.
 				if (colors == null)
 				{
+					step = "creating the default colors";
 					colors = new SettingsColors(settings);
 				}
 
@@ -199,7 +213,7 @@
 			}
 			catch (Exception ex)
 			{
-				Log.Error(ex.Message, ex);
+				Log.Error($"Default versions/revisions settings: {step} failed. {ex.Message}", ex);
 				throw;
 			}
 		}
@@ -217,6 +231,7 @@
 		{
 			categorySettings = null;
 			bool ret = false;
+			string step = "loading the category settings";
 
 			try
 			{
@@ -228,20 +243,11 @@
 
 					if (categorySettings == null)
 					{
+						step = "creating the default category settings";
 						categorySettings = CreateDefaultCategorySettings(null, true);
 
-						// CloseZipFile runs in finally, so it is called even when OpenZipFile or
-						// Save throws.
-						try
-						{
-							SettingsManager.Instance.OpenZipFile();
-
-							categorySettings.Save(false);
-						}
-						finally
-						{
-							SettingsManager.Instance.CloseZipFile();
-						}
+						step = "saving the default category settings";
+						SaveCategorySettings(categorySettings);
 					}
 
 					if (categorySettings != null)
@@ -254,6 +260,8 @@
 						{
 							foreach (var category in categories)
 							{
+								step = $"adding the entry for category '{category?.Name}'";
+
 								// For each non-null entry that Add returns, the category takes the
 								// out flag as RevisionDefinitionEnabled and the entry's Name as
 								// RevisionDefinitionKey, and the entry gets its own clone of the
@@ -281,15 +289,10 @@
 						// category was updated.
 						if (Modified)
 						{
-							try
-							{
-								SettingsManager.Instance.OpenZipFile();
-								categorySettings.Save(false);
-							}
-							finally
-							{
-								SettingsManager.Instance.CloseZipFile();
-							}
+							step = "saving the updated category settings";
+							SaveCategorySettings(categorySettings);
+
+							step = "reloading the updated category settings";
 
 							// Clearing the manager's CategorySettings and then reading the
 							// property through a discard drops the object held before this save
@@ -304,8 +307,37 @@
 			}
 			catch (Exception ex)
 			{
-				Log.Error(ex.Message, ex);
+				Log.Error($"Default versions/revisions settings: {step} failed. {ex.Message}", ex);
 				throw;
+			}
+		}
+
+		/// <summary>
+		/// Saves the category settings between OpenZipFile and CloseZipFile. CloseZipFile is
+		/// called even when OpenZipFile or Save throws; in that case an error while closing is
+		/// only logged, so the caller sees the exception that made the save fail.
+		/// </summary>
+		private static void SaveCategorySettings(CategorySettings categorySettings)
+		{
+			bool saved = false;
+
+			try
+			{
+				SettingsManager.Instance.OpenZipFile();
+				categorySettings.Save(false);
+				saved = true;
+			}
+			finally
+			{
+				try
+				{
+					SettingsManager.Instance.CloseZipFile();
+				}
+				// After a successful save an error while closing still reaches the caller.
+				catch (Exception ex) when (!saved)
+				{
+					Log.Error($"Closing the settings zip file also failed after the category settings could not be saved. {ex.Message}", ex);
+				}
 			}
 		}
 
